Several gateway tests tidy up after themselves only when every assert passes. The new-device test says its callback cannot stay attached after a failure, but a failed wait still leaves it hooked. The home-id test skips restoring the configured home id if a check fails. Two tests clear the cached gateway info and never put it back. The topic-listener test leaves its listener attached if a send throws. These tests all share one gateway, so a single failure can spread into unrelated tests. The cleanup should run whether or not the test passes.

All tests in this class share one object, `StandIn.Gateway`, and xUnit runs them one after another in no fixed order. The header comment already accepts that channel, power and name changes persist and asks each test to check only values it set itself. That rule covers ordinary state. It does not cover tests that change something temporarily and mean to undo it. Several tests do this, and each one undoes its change only on the success path.

The clearest case is in `RemovedDevicesLeaveTheListAndJoinAgainWhenSearched`. It attaches `NewDeviceComingReportAction` and calls `AddNewDeviceToGateway`. It then calls `Assert.True(StandIn.WaitFor(() => joined.Count == 1))` and only after that sets the action back to null. The comment under it says "Unhooking before the asserts means a failed assert cannot leave the callback attached", but the assert on the wait runs before the unhook. If the wait times out, xUnit throws out of the method and the lambda stays on the gateway. That lambda casts every later report to `NewDeviceInfoData` and enqueues it into a queue nobody reads. The comment describes protection that the code does not give.

The same failure mode occurs in three more places. In `RenameAndHomeIdAreKeptByTheGateway`, the call that puts `StandIn.Settings.HomeId` back is the last statement. If any earlier `Assert.Equal` fails, such as the "96" reply text or the info read, the gateway keeps home id 96. The first test compares `gw.getGatewayBaseInfo.HomeId` against the configured value. Whether that base info follows the gateway's current home id still has to be checked, but it probably does, and then that test would fail for a reason unrelated to it.

`StatusRecordOfAFreshlyFoundGatewayIsReturned` and `LinuxResetAndRebootOfAFreshlyFoundGatewayAreDone` both set `gw.getGwInfo = null` and never restore it, whether they pass or fail. They do this on purpose to simulate a freshly found gateway. Every test that runs after them, unless it reads the info again, then sees a gateway that looks freshly found even though it never asked for that. `VersionAndInfoComeFromTheGateway` refills the field through `GetZbGwInfoAsync`, so it is unaffected. The other calls in the class probably read the cached info, and their result then depends on test order.

`SendDataToGatewayCommandsReachTheGateway` already removes its listener before asserting, which is right. However, the twelve `SendDataToGateway` calls and the `WaitFor` sit between `gw.Actions += listener` and `gw.Actions -= listener` with nothing protecting them. If any send throws, the listener stays on `gw.Actions` for the rest of the run. It would keep filling a queue that is no longer used.

I want the same fix in every case: wrap the temporary change in try/finally and keep each assert where it is. For the callback and the listener, the wait result goes into a local inside the try. The finally unhooks, and the `Assert.True` runs afterwards. This gives both the order of unhooking first and then asserting that their existing comments describe. It also keeps the failure message that lists the arrived topics. What changes is that the unhooking also happens when the wait or a send throws. C# definite-assignment rules accept a local that is assigned at the end of the try block and read after the try-finally. So `bool joinedOne;` and `bool all;` need no dummy initial value.

For the home id I move the restoring `GwSetHomeIdAsync` into a finally. `await` inside finally is legal, and the call is the same one that runs today. The name "Hall" stays as it is, because the comment says it is left in place on purpose and the header says name changes persist.

For `getGwInfo` I first considered restoring the saved value unconditionally. That would be wrong when the request under test fills the field itself. Some later test might then get an older object back than the one the gateway just returned. So the finally restores the saved value only if the field is still null. If the request refreshed it, that fresher object stays. If nothing touched it, the value from before the test comes back. The saved value may itself be null, for example when no earlier test had read the info. Restoring null in that case only reproduces the starting state, which is harmless. I type the local with `var`, because the test already assigns null and reads the field in that way and I don't need to name its type.

Two examples show the effect. Suppose the new-device search never reports. Today `WaitFor` returns false, `Assert.True(false)` throws, and `gw.NewDeviceComingReportAction` still holds the lambda when the next test starts. After the change `joinedOne` is false, the finally sets the action to null, and then `Assert.True(joinedOne)` fails the same test with the same outcome. The gateway is left clean. Now suppose the info read in the rename test returns a HomeId other than 96. Today that assert throws and the gateway keeps home id 96. After the change the same assert fails, the finally sends `StandIn.Settings.HomeId`, and the next test finds the configured value.

I also considered cleanup for the destructive device removal. If removal succeeds but the rejoin fails, the device list stays empty. There is no restore step for that other than the search the test already performs, and the test's whole point is to check that search. So I leave that flow as it is, apart from hooking and unhooking the callback correctly. The channel, power and NV tests change only state that the header already declares persistent, and each checks values it set itself, so they need nothing.

No check is dropped or loosened. Every `Assert` in these tests still runs with the same arguments on the success path and fails on the same conditions as before. The only difference a reader could notice is that the gateway is put back after a failure. Order matters in one place: in the removal test the wait result is asserted after the finally, exactly as the existing comment intends. The two comments that describe the unhooking are reworded so they stay true. The restore comment in the rename test now says it also runs after a failed assert.

The header comment should state the new rule. Attached callbacks, a changed home id and cleared gateway info are put back in a finally, so one failing test cannot carry them into the next. Future tests in this class then have a written convention to follow, next to the existing one about checking only values a test set itself.

To confirm the fix, I would make one of these tests fail on purpose, for example by waiting for two joined devices. A test run after it should then see no extra callback on `NewDeviceComingReportAction` and should still find `getGwInfo` and the configured home id as they were. The remaining tests should pass with their current expectations, since on the success path the change only restores state, which these tests assumed anyway.

@@ -5,7 +5,8 @@
  * radio settings and raw commands. Awaited calls return the parsed reply. Fire-and-forget sends
  * are checked through a callback, or by a later read once StandIn.WaitFor reports the condition
  * met. Channel, power and name changes stay on the gateway, so each test checks values it set
- * itself.
+ * itself. Callbacks a test attaches, a home id it changes and gateway info it clears are put back
+ * in a finally block, so a failed assert cannot carry them over into the tests that follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,17 +64,24 @@
         public async Task RenameAndHomeIdAreKeptByTheGateway()
         {
             ZbGateway gw = StandIn.Gateway;
-            var renamed = await ZbGatewayData.GwReNameAsync(gw, "Hall");
-            Assert.Equal("Hall", renamed.gwReNameData.GwName);
-            // The home id goes out as an int; the set reply carries it as text ("96"), while the
-            // info reply carries it as a number.
-            var homeId = await ZbGatewayData.GwSetHomeIdAsync(gw, 96);
-            Assert.Equal("96", homeId.gwSetHomeIdData.HomeId);
-            var info = await ZbGatewayData.GetZbGwInfoAsync(gw);
-            Assert.Equal("Hall", info.getGwData.GwName);
-            Assert.Equal(96, info.getGwData.HomeId);
-            // Puts the configured home id back for later tests; the name "Hall" is left in place.
-            await ZbGatewayData.GwSetHomeIdAsync(gw, StandIn.Settings.HomeId);
+            try
+            {
+                var renamed = await ZbGatewayData.GwReNameAsync(gw, "Hall");
+                Assert.Equal("Hall", renamed.gwReNameData.GwName);
+                // The home id goes out as an int; the set reply carries it as text ("96"), while the
+                // info reply carries it as a number.
+                var homeId = await ZbGatewayData.GwSetHomeIdAsync(gw, 96);
+                Assert.Equal("96", homeId.gwSetHomeIdData.HomeId);
+                var info = await ZbGatewayData.GetZbGwInfoAsync(gw);
+                Assert.Equal("Hall", info.getGwData.GwName);
+                Assert.Equal(96, info.getGwData.HomeId);
+            }
+            finally
+            {
+                // Puts the configured home id back for later tests, even when an assert above
+                // fails; the name "Hall" is left in place.
+                await ZbGatewayData.GwSetHomeIdAsync(gw, StandIn.Settings.HomeId);
+            }
         }
 
         [Fact]
@@ -109,13 +117,25 @@
             ZbGateway gw = StandIn.Gateway;
             // With getGwInfo cleared, the gateway looks as if its info was never read, yet
             // GetStatusRecordAsync must still return the matching GwId.
+            var previous = gw.getGwInfo;
             gw.getGwInfo = null;
-            var record = await ZbGatewayData.GetStatusRecordAsync(gw, LightAddr, 1);
-            Assert.Equal(StandIn.Settings.GwId, record.getStatusRecordInfo.GwId);
-            Assert.Equal("Light", record.getStatusRecordInfo.DeviceName);
-            // Cluster 6, attribute 0 is the ZigBee On/Off cluster's on/off attribute, so the
-            // record must include the light's switch state.
-            Assert.Contains(record.getStatusRecordInfo.AttributeStatus, obj => obj.ClusterId == 6 && obj.AttributeId == 0);
+            try
+            {
+                var record = await ZbGatewayData.GetStatusRecordAsync(gw, LightAddr, 1);
+                Assert.Equal(StandIn.Settings.GwId, record.getStatusRecordInfo.GwId);
+                Assert.Equal("Light", record.getStatusRecordInfo.DeviceName);
+                // Cluster 6, attribute 0 is the ZigBee On/Off cluster's on/off attribute, so the
+                // record must include the light's switch state.
+                Assert.Contains(record.getStatusRecordInfo.AttributeStatus, obj => obj.ClusterId == 6 && obj.AttributeId == 0);
+            }
+            finally
+            {
+                // Later tests find the gateway info as it was, unless the request read it afresh.
+                if (gw.getGwInfo == null)
+                {
+                    gw.getGwInfo = previous;
+                }
+            }
         }
 
         [Fact]
@@ -147,11 +167,20 @@
             // The callback runs off the test thread, so reports go into a concurrent queue; the
             // cast expects each report to be a NewDeviceInfoData.
             gw.NewDeviceComingReportAction = (topic, info) => joined.Enqueue((CommonDevice.NewDeviceInfoData)info);
-            ZbGatewayData.AddNewDeviceToGateway(gw);
-            Assert.True(StandIn.WaitFor(() => joined.Count == 1));
-            // Unhooking before the asserts means a failed assert cannot leave the callback
-            // attached to the gateway that later tests use.
-            gw.NewDeviceComingReportAction = null;
+            bool joinedOne;
+            try
+            {
+                ZbGatewayData.AddNewDeviceToGateway(gw);
+                joinedOne = StandIn.WaitFor(() => joined.Count == 1);
+            }
+            finally
+            {
+                // Unhooking in a finally block, before any assert on the wait, means neither a
+                // failed wait nor a throwing call can leave the callback attached to the gateway
+                // that later tests use.
+                gw.NewDeviceComingReportAction = null;
+            }
+            Assert.True(joinedOne);
             // Searching yields one report flagged IsNewDev 1, the light is back in DeviceList, and
             // the full list is back to seven.
             Assert.Equal(1, joined.Single().IsNewDev);
@@ -178,9 +207,21 @@
             ZbGateway gw = StandIn.Gateway;
             // As in the status record test, cached info is cleared so both calls must work without
             // it; Result 0 marks each as done.
+            var previous = gw.getGwInfo;
             gw.getGwInfo = null;
-            Assert.Equal(0, (await ZbGatewayData.GwLinuxResetAsync(gw)).Result);
-            Assert.Equal(0, (await ZbGatewayData.GwRebootAsync(gw)).Result);
+            try
+            {
+                Assert.Equal(0, (await ZbGatewayData.GwLinuxResetAsync(gw)).Result);
+                Assert.Equal(0, (await ZbGatewayData.GwRebootAsync(gw)).Result);
+            }
+            finally
+            {
+                // Later tests find the gateway info as it was, unless a call read it afresh.
+                if (gw.getGwInfo == null)
+                {
+                    gw.getGwInfo = previous;
+                }
+            }
         }
 
         [Fact]
@@ -275,28 +316,35 @@
             // names such as "ZbGw/GetChannel_Respon" to compare.
             Action<string, string> listener = (topic, message) => topics.Enqueue(topic.Substring(topic.IndexOf('/') + 1));
             gw.Actions += listener;
-            SendDataToGateway.GetZbGwVersion(gw);
-            SendDataToGateway.GetZbGwInfo(gw);
-            SendDataToGateway.GetDeviceInfo(gw);
-            SendDataToGateway.GetAllDeviceInfo(gw);
-            SendDataToGateway.ZbGwInstallCode(gw, "83FED3407A939723A5C639B26916D505C3B5", "00158D0000001234");
-            SendDataToGateway.ZbGwGetChannel(gw);
-            SendDataToGateway.ZbGwChangeChannel(gw, 25);
-            SendDataToGateway.ZbGwGetPower(gw);
-            SendDataToGateway.ZbGwSetPower(gw, 9);
-            SendDataToGateway.ZbGwGetPanId(gw);
-            SendDataToGateway.ZbGwGetMac(gw);
-            SendDataToGateway.ZbGwSetOrGetData(gw, 6, "0A");
-            // GetZbGwVersion, GetZbGwInfo and the ZbGw commands each expect their own reply topic;
-            // both device-info requests are answered on DeviceInfoRespon.
-            var expected = new[] { "GetZbGwVersionRespon", "GetZbGwInfo_Respon", "DeviceInfoRespon", "ZbGw/InstallCode_Respon", "ZbGw/GetChannel_Respon",
-                "ZbGw/ChangeChannel_Respon", "ZbGw/GetPower_Respon", "ZbGw/SetPower_Respon", "ZbGw/GetPanId_Respon", "ZbGw/GetMac_Respon", "ZbGw/SetOrGetData_Respon" };
-            // The count of 14 DeviceInfoRespon topics is twice the seven devices, since both
-            // GetDeviceInfo and GetAllDeviceInfo were sent.
-            bool all = StandIn.WaitFor(() => expected.All(topics.Contains) && topics.Count(obj => obj == "DeviceInfoRespon") == 14);
-            // The listener is removed before asserting, and the failure message lists the topics
-            // that did arrive.
-            gw.Actions -= listener;
+            bool all;
+            try
+            {
+                SendDataToGateway.GetZbGwVersion(gw);
+                SendDataToGateway.GetZbGwInfo(gw);
+                SendDataToGateway.GetDeviceInfo(gw);
+                SendDataToGateway.GetAllDeviceInfo(gw);
+                SendDataToGateway.ZbGwInstallCode(gw, "83FED3407A939723A5C639B26916D505C3B5", "00158D0000001234");
+                SendDataToGateway.ZbGwGetChannel(gw);
+                SendDataToGateway.ZbGwChangeChannel(gw, 25);
+                SendDataToGateway.ZbGwGetPower(gw);
+                SendDataToGateway.ZbGwSetPower(gw, 9);
+                SendDataToGateway.ZbGwGetPanId(gw);
+                SendDataToGateway.ZbGwGetMac(gw);
+                SendDataToGateway.ZbGwSetOrGetData(gw, 6, "0A");
+                // GetZbGwVersion, GetZbGwInfo and the ZbGw commands each expect their own reply topic;
+                // both device-info requests are answered on DeviceInfoRespon.
+                var expected = new[] { "GetZbGwVersionRespon", "GetZbGwInfo_Respon", "DeviceInfoRespon", "ZbGw/InstallCode_Respon", "ZbGw/GetChannel_Respon",
+                    "ZbGw/ChangeChannel_Respon", "ZbGw/GetPower_Respon", "ZbGw/SetPower_Respon", "ZbGw/GetPanId_Respon", "ZbGw/GetMac_Respon", "ZbGw/SetOrGetData_Respon" };
+                // The count of 14 DeviceInfoRespon topics is twice the seven devices, since both
+                // GetDeviceInfo and GetAllDeviceInfo were sent.
+                all = StandIn.WaitFor(() => expected.All(topics.Contains) && topics.Count(obj => obj == "DeviceInfoRespon") == 14);
+            }
+            finally
+            {
+                // The listener is removed before asserting, even when a send throws, and the
+                // failure message lists the topics that did arrive.
+                gw.Actions -= listener;
+            }
             Assert.True(all, string.Join(", ", topics));
             // The channel change to 25, sent without awaiting, has taken effect by the time its
             // reply is seen.
